The Session table declares a maximum width for each of its bounded text and binary columns, such as 30 characters for MachineAddress or 511 for UserName. Today those numbers exist only as literals inside the column declarations, so code that prepares session rows has to repeat them by hand or read them through reflection. A copy that drifts is noticed only when the database rejects a value. Calling code should be able to get each bounded width by the name of its column, from the same place the schema takes it. The table definition itself must stay exactly as it is.

Each bounded column of Session states its width as a bare number in its Column attribute: 255 for MachineName, 30 for MachineAddress, 85 for AgentSid, 511 for UserName and so on. That is enough to describe the table, but it offers nothing to ordinary code. An enum member gives its integer value and its name, and neither says how long a value may be. Code that wants to check a user name before writing it must type 511 again, or find the attribute by reflection and read the number from there.

The need is most tangible with the narrow columns. MachineAddress and ClientAddress hold 30 characters, while an IPv6 address written out in full, eight groups of four digits with seven colons, has 39. SQL Server normally refuses a string that is too long for its column on insert, so such a value fails late and in a place that says little about the cause. Whoever fills the row should be able to see the limit of 30 first and decide what to do.

I want the widths as public integer constants, each named after its column, with the attributes reading them. Constants are the natural choice because attribute arguments must be known at compile time; a static readonly field or a dictionary could not be used there, and the number would then live in two places. With constants the declaration and the caller share one source. They belong in a static class beside the enum, called SessionColumnSizes, because an enum can hold only its members, and an extra member in Session would look like another column.

The other route is a helper that takes a Session value and looks up its Column attribute at run time. It would avoid the new names, but it costs reflection on each lookup, depends on how the attribute exposes its size, and needs an answer for columns that have no size. Constants settle that last point by leaving those columns out: asking for the width of StartTime simply does not compile.

Columns whose declared size is -1 need care. The comment in the enum explains that -1 means nvarchar(max), so it is a marker and not a length. A constant of -1 would invite a comparison such as length greater than limit, which would be true for every string, even an empty one. I therefore give Comment and SessionURI no constant and say so in the summary of the new class. The comment in the enum also gains a clause saying where every other size is declared, so that someone changing a width knows where to go.

The units differ as well. An nvarchar width counts UTF-16 code units, which is what string.Length returns, so the two compare directly. The two varbinary columns, AgentSid and AdUserSid, are measured in bytes and compare with the length of an array. I group the constants by unit with a short comment over each group. AgentSid and AdUserSid are both 85, and MachineName, MachinePrincipal, DisplayName and ClientName are all 255, but I keep one constant per column, since equal widths today do not oblige one column to follow another.

Two inputs show the effect. For a MachineAddress of 39 characters, a caller today has only its own copy of 30 to compare with; afterwards it compares 39 with SessionColumnSizes.MachineAddress, which is 30, and knows the value is 9 too long. For a UserName of 200 characters the constant is 511 and the value fits. The attribute for UserName receives 511 before and after, so whatever builds the table from these attributes gets the same number.

No member of Session is added, renamed or moved, so the integer values stay put. That matters because UnixCommand and WindowsEvent point their foreign keys at Session.SessionId through its integer value. One consequence of public constants is that the compiler copies them into any assembly that uses them, so a consumer built separately has to be rebuilt if a width ever changes. Code that discovers tables by scanning the assembly probably selects types by their Table attribute, which the new class does not carry; that still has to be checked.

A test should pin the twelve widths as literal numbers, so that an accidental change to a constant, which is now also a change to the schema, does not pass quietly. A second test can walk the Session fields and compare the size argument of each Column attribute with the constant of the same name, and require that every column with a positive size has one. That would catch both a column wired to its neighbour's constant and a new bounded column that goes back to a bare number.

@@ -18,45 +18,45 @@
     [UniqueConstraint(new[] { (int) Session.SessionId })]
     public enum Session {
         // Reordering members changes their integer values and so every reference to them. A size
-        // of -1 means nvarchar(max). AgentSid names its Agent column by the literal 0, not by a
-        // member cast.
+        // of -1 means nvarchar(max); every other size is declared in SessionColumnSizes. AgentSid
+        // names its Agent column by the literal 0, not by a member cast.
         [Column(SqlDbType.BigInt, isIdentity: true)]
         Id,
         [Column(SqlDbType.UniqueIdentifier)]
         Zone,
-        [Column(SqlDbType.NVarChar, size: 255)]
+        [Column(SqlDbType.NVarChar, size: SessionColumnSizes.MachineName)]
         MachineName,
-        [Column(SqlDbType.NVarChar, size: 30)]
+        [Column(SqlDbType.NVarChar, size: SessionColumnSizes.MachineAddress)]
         MachineAddress,
-        [Column(SqlDbType.NVarChar, size: 255)]
+        [Column(SqlDbType.NVarChar, size: SessionColumnSizes.MachinePrincipal)]
         MachinePrincipal,
         [Column(SqlDbType.UniqueIdentifier)]
         SessionId,
         [Column(SqlDbType.Bit)]
         IsHeadRecord,
-        [Column(SqlDbType.VarBinary, size: 85, foreignKeyTable: typeof(Agent), foreignKeyColumn: 0)]
+        [Column(SqlDbType.VarBinary, size: SessionColumnSizes.AgentSid, foreignKeyTable: typeof(Agent), foreignKeyColumn: 0)]
         AgentSid,
-        [Column(SqlDbType.NVarChar, size: 64, isNullable: true)]
+        [Column(SqlDbType.NVarChar, size: SessionColumnSizes.TimeZone, isNullable: true)]
         TimeZone,
         [Column(SqlDbType.DateTime)]
         StartTime,
         [Column(SqlDbType.BigInt)]
         TimeStampOffset,
-        [Column(SqlDbType.NVarChar, size: 511)]
+        [Column(SqlDbType.NVarChar, size: SessionColumnSizes.UserName)]
         UserName,
-        [Column(SqlDbType.NVarChar, size: 50)]
+        [Column(SqlDbType.NVarChar, size: SessionColumnSizes.UnixName)]
         UnixName,
-        [Column(SqlDbType.NVarChar, size: 255)]
+        [Column(SqlDbType.NVarChar, size: SessionColumnSizes.DisplayName)]
         DisplayName,
         [Column(SqlDbType.Bit)]
         IsAdUser,
-        [Column(SqlDbType.VarBinary, size: 85)]
+        [Column(SqlDbType.VarBinary, size: SessionColumnSizes.AdUserSid)]
         AdUserSid,
-        [Column(SqlDbType.NVarChar, size: 128)]
+        [Column(SqlDbType.NVarChar, size: SessionColumnSizes.Tty)]
         Tty,
-        [Column(SqlDbType.NVarChar, size: 255)]
+        [Column(SqlDbType.NVarChar, size: SessionColumnSizes.ClientName)]
         ClientName,
-        [Column(SqlDbType.NVarChar, size: 30)]
+        [Column(SqlDbType.NVarChar, size: SessionColumnSizes.ClientAddress)]
         ClientAddress,
         [Column(SqlDbType.SmallInt, foreignKeyTable: typeof(SessionStateType), foreignKeyColumn: (int) SessionStateType.Id)]
         State,
@@ -73,4 +73,27 @@
         [Column(SqlDbType.Timestamp)]
         RowVersion,
     }
+
+    /// <summary>
+    /// Declared widths of the bounded Session columns, for code that fills or checks rows. Each
+    /// constant bears the name of its column. Comment and SessionURI are nvarchar(max) and so
+    /// have no entry.
+    /// </summary>
+    public static class SessionColumnSizes {
+        // NVarChar widths, in UTF-16 code units as string.Length counts them.
+        public const int MachineName = 255;
+        public const int MachineAddress = 30;
+        public const int MachinePrincipal = 255;
+        public const int TimeZone = 64;
+        public const int UserName = 511;
+        public const int UnixName = 50;
+        public const int DisplayName = 255;
+        public const int Tty = 128;
+        public const int ClientName = 255;
+        public const int ClientAddress = 30;
+
+        // VarBinary widths, in bytes.
+        public const int AgentSid = 85;
+        public const int AdUserSid = 85;
+    }
 }
